Cars always drive 3 units to either side of the path objects, because the lane spacing is fixed inside the start-up routine. Wider roads and narrow alleys need a different spacing, so the distance should be settable per car in the Inspector. The default stays 3.

When startCars fires, IEUpdate builds two lanes from the ordered path transforms. rightSidePoints adds the point's local right axis, (cos(-yaw), 0, sin(-yaw)), scaled by sideOffset. leftSidePoints walks the list backwards and subtracts the same vector. sideOffset is a local declared as 3f just before those loops. The lane width is therefore hard-wired, and the only way to change it is to edit code. That works against a component that is otherwise set up through public fields like pathTag1 and speed, and that Scenes.cs attaches to cars with AddComponent.

I want to promote the spacing to a public float, laneOffset, with a default of 3f. Both loops should read it directly, so the local goes away. A second field plus the local would just be a redundant alias. Putting the field next to basePointTag and speed keeps the tuning values together in the Inspector. Scaling the whole offset vector was an alternative, but it would leave the same constant buried in the coroutine. The comments that say "3 units" and "(0, 0, -3)" become false for non-default values, so I rewrite them in terms of laneOffset.

The value is read once, when IEUpdate builds the lanes. Changing it afterwards does not move lanes that already exist, and the field comment should say so. A negative value simply swaps the sides, because the right lane gets the negated vector and the left lane gets the positive one. Reversal still works, because the end check compares followPoint with the last element of each list. Zero is also valid: both lanes then lie on the path points, and the ends are still the last and first path positions. A test could set laneOffset before raising startCars and check that the car's start after a reversal, rightSidePoints[0] or leftSidePoints[0], is offset by that distance. The existing RaceTests only wait for forward to flip, and that behaviour is unchanged with the default.

Take a path point at yaw 90. Today the right lane gets an offset of about (0, 0, -3) and the left lane (0, 0, 3). With laneOffset = 5 they become about (0, 0, -5) and (0, 0, 5). With the default of 3, every point is exactly where it is now.

@@ -16,6 +16,11 @@
 
     public string basePointTag = "basepoint";
 
+    // Sideways distance between the path objects and each lane, read when the lanes are built at
+    // startCars. The forward lane lies this far to the right of each point and the reversed lane
+    // this far to the left; a negative value swaps the two sides.
+    public float laneOffset = 3f;
+
     public float speed = 100f;
 
     List<Transform> pathList;
@@ -79,20 +84,18 @@
 
         pathList = GetPathPointsArray(basePoint, pathObjs);
 
-        float sideOffset = 3f;
-
         for (int i = 0; i < pathList.Count; i++)
         {
             // (cos(-yaw), 0, sin(-yaw)) equals the point's local right axis, so each right-lane
-            // point lies 3 units to its right; a yaw of 90 gives an offset of (0, 0, -3).
-            rightSidePoints.Add(pathList[i].position + new Vector3(sideOffset * Mathf.Cos(-pathList[i].eulerAngles.y * Mathf.Deg2Rad), 0, sideOffset * Mathf.Sin(-pathList[i].eulerAngles.y * Mathf.Deg2Rad)));
+            // point lies laneOffset units to its right; a yaw of 90 gives (0, 0, -laneOffset).
+            rightSidePoints.Add(pathList[i].position + new Vector3(laneOffset * Mathf.Cos(-pathList[i].eulerAngles.y * Mathf.Deg2Rad), 0, laneOffset * Mathf.Sin(-pathList[i].eulerAngles.y * Mathf.Deg2Rad)));
         }
 
         for (int i = pathList.Count - 1; i > -1; i--)
         {
             // This lane is built in reverse with the offset negated, so it runs back toward the
-            // basepoint on the opposite side.
-            leftSidePoints.Add(pathList[i].position - new Vector3(sideOffset * Mathf.Cos(-pathList[i].eulerAngles.y * Mathf.Deg2Rad), 0, sideOffset * Mathf.Sin(-pathList[i].eulerAngles.y * Mathf.Deg2Rad)));
+            // basepoint laneOffset units on the opposite side.
+            leftSidePoints.Add(pathList[i].position - new Vector3(laneOffset * Mathf.Cos(-pathList[i].eulerAngles.y * Mathf.Deg2Rad), 0, laneOffset * Mathf.Sin(-pathList[i].eulerAngles.y * Mathf.Deg2Rad)));
         }
 
         while (true)
